When a call through the dispatcher hands `ResourceLoader` a result it cannot use, such as null for a yes/no answer or an object of the wrong type, the caller gets a bare `NullReferenceException` or `InvalidCastException`. Nothing in it says which operation failed or which resource was wanted. While the entry list is being set up, such a failure can even replace the exception that really caused it. These failures should name the operation, its key, the resource name where there is one, and the expected and received types. Exception types and successful results must stay the same.

Every method here that returns a value, apart from `GetCurrent`, does the same thing: it calls `abpk` on `RuntimeHost.cnnl()` with a key from `StringTable.gike`, then casts the returned object to the declared type in the same expression. The behaviour itself lives behind the dispatcher, so that cast is the only point where this class can notice that something came back wrong. At present it notices with a plain language cast, and the exception that follows carries only what the runtime puts in it.

For the bool methods, such as `HasResource`, `HasOverride` and `ValidateStream`, a null result means unboxing null, which throws `NullReferenceException`. That type normally suggests a bug in the surrounding code, not a missing answer from a dispatched call. For methods such as `OpenResource` or `LoadStrings`, an object of another type throws `InvalidCastException`. Its message can mention types at best, never the requested resource or the key that was used.

The overloads make this worse. `AreEquivalent` has three forms and `OpenResource` has two, each under its own key, so even the method name in a stack trace does not settle at a glance which dispatched operation is at fault. An `InvalidCastException` thrown inside the dispatched call also has the same type as one thrown by the cast after it. The message therefore needs the method name and the key together, because the key is what separates the overloads.

`InitEntries` has a related but sharper problem. It copies slot 0 of the array back into `list` in a finally block, with a cast. If the dispatched call puts an object of another type into the slot and then throws, the cast in the finally block throws too, and the new `InvalidCastException` replaces the first exception. The real cause is lost, and the constructor passes the misleading exception on. Several parts of the program construct the loader with `new ResourceLoader()`, so they would all meet the wrong exception.

I route the value-returning methods through one private generic method, `Fetch<T>`, which makes the `abpk` call and passes the result to a second method, `CastResult<T>`. The alternative is a try block in each method, but that repeats the same handling nineteen times, and the messages would soon drift apart. The void methods have no result to convert, so they keep their direct `abho` calls. `InitEntries` also uses `abho`, but it does read a result out of its array, so it uses `CastResult<T>` directly.

Inside `CastResult<T>` I perform the cast and catch its failure, instead of testing with `is` beforehand. The two are not fully equivalent: a boxed integer can be unboxed to an enum with the same underlying type, while the `is` test says no. I do not want to assume what kind of type `uji` or `bhn` is. Trying the cast itself means that exactly the conversions that succeed today still succeed, including a null object becoming a null reference.

The exception types stay as they are. Code further up probably does not catch them by type, but it might, and nothing here calls for a new exception class. Throwing `NullReferenceException` deliberately is unusual. Here it keeps the contract that the comment in `ValidateStream` already states, and the message makes clear that the dispatcher returned null. The exception raised by the cast is kept as the inner exception, so no information is lost.

The try block covers only the cast. The dispatcher call runs in `Fetch<T>` before `CastResult<T>` is entered, so an exception thrown by the dispatched operation passes through unwrapped. After this, an `InvalidCastException` whose message names a `ResourceLoader` operation and a key means that the result was wrong, not that something failed deeper down.

Take `HasResource("logo")` with a dispatcher that returns null. Under the present lines, the caller gets a `NullReferenceException` with the runtime's general text. Under the new lines it gets the same type, with the message `ResourceLoader.HasResource for "logo" (key -259923117) expected System.Boolean but received null.` If the dispatcher returns a boxed `true`, both versions return `true`.

As a second example, take `OpenStream("a.xml")` where the dispatcher returns a string. Today that is an `InvalidCastException` without the path. With the new lines it reads `ResourceLoader.OpenStream for "a.xml" (key -259924801) expected System.IO.Stream but received an object of type System.String.` A null result still gives a null `Stream`, as the comment in `OpenResource` promises, so callers that test for null notice nothing.

Not every method has a resource name to report. `GetDefaultSet` and `GetFallbackSet` take no arguments, and `GetSetFor` takes a `nuz`, so they pass null and the message leaves that part out. I also pass null for `SelectNodes`, because its argument is a whole XML text that would swamp the message, and for the two `AreEquivalent` forms that compare strings, because neither string is clearly a resource name. The byte-array form does take a `name`, so it reports it. If a caller passes a null name, the message simply omits it.

For `InitEntries` I record whether the dispatched call completed. If it did, slot 0 is always converted, and a wrong type is reported with the fuller message. If it threw, slot 0 is copied back only when it holds null or a `List<nuz>`, and otherwise `list` keeps its earlier value. The present rule that the caller sees what the slot held after a failure therefore survives wherever that is possible, and the first exception is no longer replaced by a cast failure.

The argument arrays deserve care, because dispatched code can write into them. Each method still builds the same array with the same length and order, and the two parameterless getters still pass null, not an empty array. I therefore make the last parameter of `Fetch<T>` a plain `object[]` and not a `params` array, which would turn an omitted argument list into an empty array. The keys are the same integers as before. The header comment and the comments on null and wrong-typed results also need to describe the new route.

Tests need a way to make the dispatcher return chosen objects; whether the host allows that still has to be checked. They should pin down a null result for a bool method, a wrong type for a `Stream` method, and a null `Stream` passing through, checking the exception type, the message and the inner exception. One test should make an `OpenResource` overload fail and check that the message carries that overload's key. For `InitEntries`, the key case is a call that stores a wrong object and then throws: the caller must see the exception from the call. A second case should store a new list and then throw, and check that the list is still copied back.

@@ -1,10 +1,12 @@
 /*
- * Groups resource-loading entry points. Apart from GetCurrent, SetCurrent and the nested pair
- * type, each method forwards to RuntimeHost.cnnl(), calling abho where no result is needed and
- * abpk where it casts the returned object to the declared type. Every such call passes
- * RuntimeHost.cnnj(), a key from StringTable.gike and an object array of the arguments, with this
- * first in instance methods, so the behaviour lives behind that dispatcher. One loader can be kept
- * process-wide through SetCurrent.
+ * Groups resource-loading entry points. Apart from GetCurrent, SetCurrent, the private helpers
+ * after InitEntries and the nested pair type, each method forwards to RuntimeHost.cnnl(). It calls
+ * abho where no result is needed; where one is, it goes through Fetch, which calls abpk and casts
+ * the returned object to the declared type. Every such call passes RuntimeHost.cnnj(), a key from
+ * StringTable.gike and an object array of the arguments, with this first in instance methods, so
+ * the behaviour lives behind that dispatcher. A result that cannot be cast is reported with the
+ * method, the key and, where there is one, the resource name. One loader can be kept process-wide
+ * through SetCurrent.
  */
 using System;
 using System.IO;
@@ -76,9 +78,10 @@
 
     private static Stream OpenResource(string name, Assembly assembly)
     {
-        // A null object from abpk becomes a null Stream; an object of any other type throws
-        // InvalidCastException.
-        return (Stream)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259950855), new object[2] { name, assembly });
+        // A null object from the dispatcher becomes a null Stream; an object of any other type
+        // throws an InvalidCastException that names this method, the key and the resource. The
+        // other methods that return a reference type share this rule.
+        return ResourceLoader.Fetch<Stream>(nameof(OpenResource), name, -259950855, new object[2] { name, assembly });
     }
 
     internal void Notify(Stream stream)
@@ -88,101 +91,98 @@
 
     internal static uji GetDefaultSet()
     {
-        return (uji)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259671324), null);
+        return ResourceLoader.Fetch<uji>(nameof(GetDefaultSet), null, -259671324, null);
     }
 
     internal static uji GetFallbackSet()
     {
-        return (uji)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259922132), null);
+        return ResourceLoader.Fetch<uji>(nameof(GetFallbackSet), null, -259922132, null);
     }
 
     internal static uji GetSetFor(nuz kind)
     {
-        return (uji)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259947116), new object[1] { kind });
+        return ResourceLoader.Fetch<uji>(nameof(GetSetFor), null, -259947116, new object[1] { kind });
     }
 
     internal bool ValidateStream(Stream stream)
     {
         // Unboxing to bool throws NullReferenceException if the dispatcher returns null and
-        // InvalidCastException for a non-bool object; the other bool-returning methods share this
-        // rule.
-        return (bool)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259926416), new object[2] { this, stream });
+        // InvalidCastException for a non-bool object, both with a message that names the method and
+        // the key; the other bool-returning methods share this rule.
+        return ResourceLoader.Fetch<bool>(nameof(ValidateStream), null, -259926416, new object[2] { this, stream });
     }
 
     internal static string ResolveString(string key)
     {
-        return (string)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259924768), new object[1] { key });
+        return ResourceLoader.Fetch<string>(nameof(ResolveString), key, -259924768, new object[1] { key });
     }
 
     internal static bool AreEquivalent(string first, string second)
     {
-        return (bool)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259947199), new object[2] { first, second });
+        return ResourceLoader.Fetch<bool>(nameof(AreEquivalent), null, -259947199, new object[2] { first, second });
     }
 
     internal static bool AreEquivalent(string first, string second, bhn entry)
     {
         // Shares its name with the two-string overload but dispatches under a different key and
         // appends entry as a third argument.
-        return (bool)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259927428), new object[3] { first, second, entry }
-        );
+        return ResourceLoader.Fetch<bool>(nameof(AreEquivalent), null, -259927428, new object[3] { first, second, entry });
     }
 
     internal static bool AreEquivalent(byte[] first, byte[] second, string name)
     {
-        return (bool)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259927385), new object[3] { first, second, name }
-        );
+        return ResourceLoader.Fetch<bool>(nameof(AreEquivalent), name, -259927385, new object[3] { first, second, name });
     }
 
     private static Stream OpenResource(string name, Assembly assembly, bool flag)
     {
-        return (Stream)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259926373), new object[3] { name, assembly, flag }
-        );
+        return ResourceLoader.Fetch<Stream>(nameof(OpenResource), name, -259926373, new object[3] { name, assembly, flag });
     }
 
     private static string GetResourceName(string name, Assembly assembly)
     {
-        return (string)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259924841), new object[2] { name, assembly });
+        return ResourceLoader.Fetch<string>(nameof(GetResourceName), name, -259924841, new object[2] { name, assembly });
     }
 
     private static string GetAssemblyKey(Assembly assembly)
     {
-        return (string)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259949807), new object[1] { assembly });
+        return ResourceLoader.Fetch<string>(nameof(GetAssemblyKey), null, -259949807, new object[1] { assembly });
     }
 
     private static Stream OpenManifestStream(Assembly assembly, string name)
     {
-        return (Stream)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259668281), new object[2] { assembly, name });
+        return ResourceLoader.Fetch<Stream>(nameof(OpenManifestStream), name, -259668281, new object[2] { assembly, name });
     }
 
     private static Stream OpenStream(string path)
     {
-        return (Stream)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259924801), new object[1] { path });
+        return ResourceLoader.Fetch<Stream>(nameof(OpenStream), path, -259924801, new object[1] { path });
     }
 
     internal static vvu<string> LoadStrings(string name, bhn entry)
     {
-        return (vvu<string>)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259666387), new object[2] { name, entry }
-        );
+        return ResourceLoader.Fetch<vvu<string>>(nameof(LoadStrings), name, -259666387, new object[2] { name, entry });
     }
 
     private static XmlNodeList SelectNodes(string xml)
     {
-        return (XmlNodeList)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259925717), new object[1] { xml });
+        // The argument is a whole XML text, so it is not repeated in a failure message.
+        return ResourceLoader.Fetch<XmlNodeList>(nameof(SelectNodes), null, -259925717, new object[1] { xml });
     }
 
     internal static bhn LoadEntry(string name)
     {
-        return (bhn)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259925239), new object[1] { name });
+        return ResourceLoader.Fetch<bhn>(nameof(LoadEntry), name, -259925239, new object[1] { name });
     }
 
     private static bool HasResource(string name)
     {
-        return (bool)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259923117), new object[1] { name });
+        return ResourceLoader.Fetch<bool>(nameof(HasResource), name, -259923117, new object[1] { name });
     }
 
     private static bool HasOverride(string name)
     {
-        return (bool)RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(-259923143), new object[1] { name });
+        return ResourceLoader.Fetch<bool>(nameof(HasOverride), name, -259923143, new object[1] { name });
     }
 
     private static ResourceLoader GetCurrent()
@@ -201,16 +201,71 @@
     {
         // The list travels in a one-slot array so that the dispatched call can place a different
         // list in slot 0. The finally block copies slot 0 back into the ref even when the call
-        // throws, so the caller sees whatever the array held at that point.
+        // throws, so the caller sees the list the array held at that point. If the call throws and
+        // slot 0 holds something else, list is left alone: a failed cast here would replace the
+        // exception from the call.
+        const int key = -259949374;
         object[] array = new object[1] { list };
+        bool completed = false;
         try
         {
-            RuntimeHost.cnnl().abho(RuntimeHost.cnnj(), StringTable.gike(-259949374), array);
+            RuntimeHost.cnnl().abho(RuntimeHost.cnnj(), StringTable.gike(key), array);
+            completed = true;
         }
         finally
         {
-            list = (List<nuz>)(object)array[0];
-        }
+            if (completed || array[0] == null || array[0] is List<nuz>)
+            {
+                list = ResourceLoader.CastResult<List<nuz>>(nameof(InitEntries), null, key, array[0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the dispatcher call for key and casts its result to T. operation is the calling method
+    /// and subject the resource it was asked for, or null; both serve only the failure message,
+    /// where the key tells overloads of one method apart.
+    /// </summary>
+    private static T Fetch<T>(string operation, string subject, int key, object[] arguments)
+    {
+        // The call stays outside CastResult, so an exception from the dispatched code itself
+        // reaches the caller unchanged.
+        object result = RuntimeHost.cnnl().abpk(RuntimeHost.cnnj(), StringTable.gike(key), arguments);
+        return ResourceLoader.CastResult<T>(operation, subject, key, result);
+    }
+
+    /// <summary>
+    /// Casts a dispatcher result to T. A failed cast keeps its exception type but gains a message
+    /// that says which operation produced the result.
+    /// </summary>
+    private static T CastResult<T>(string operation, string subject, int key, object result)
+    {
+        // The cast is tried rather than tested with "is", which rejects some values that unboxing
+        // accepts, such as a boxed int for an enum.
+        try
+        {
+            return (T)result;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(ResourceLoader.DescribeMismatch(operation, subject, key, typeof(T), result), exception);
+        }
+        catch (NullReferenceException exception)
+        {
+            // Only a null result for a value type gets here.
+            throw new NullReferenceException(ResourceLoader.DescribeMismatch(operation, subject, key, typeof(T), result), exception);
+        }
+    }
+
+    private static string DescribeMismatch(string operation, string subject, int key, Type expected, object result)
+    {
+        string target = nameof(ResourceLoader) + "." + operation;
+        if (subject != null)
+        {
+            target += " for \"" + subject + "\"";
+        }
+        string received = result == null ? "null" : "an object of type " + result.GetType();
+        return string.Format("{0} (key {1}) expected {2} but received {3}.", target, key, expected, received);
     }
 
     /// <summary>
